The trim helpers that take a list of characters give different results depending on the order in which the characters are listed. Trimming "bab" with "ab" leaves "a", while the same call with "ba" leaves nothing. Trim, TrimStart and TrimEnd should treat the listed characters as one set and strip every leading or trailing run made up of them, whatever the order, so that cleaned values do not keep characters the caller asked to remove. Commas should stay mere separators that are never trimmed, and a list holding only commas should still leave the string untouched.

Trim, TrimStart and TrimEnd each walk through oldValue one character at a time, skip commas, and call the matching string method with that single character on whatever the previous step left behind. Each listed character therefore gets exactly one pass. If trimming a later character uncovers an earlier one at the end of the string, nothing goes back for it, and it stays in the result.

The cause is that the loop treats the list as a sequence of separate operations, while the parameter text describes it as "the characters to trim". Someone who asks for two characters to be trimmed expects neither to remain at the ends. The comments in the present code admit that order matters, but that is a side effect of the loop rather than something a caller could want: no sensible request is expressed by putting one trim character ahead of another.

Take Trim with "bab" and the list "ab". The pass for 'a' finds 'b' at both ends and changes nothing. The pass for 'b' takes both ends off and leaves "a", which is returned although 'a' is in the list. With the list "ba" the same string goes to "a" first and then to the empty string. The comment beside the loop says the first pass gives "ba", which is wrong as well, so it has to go together with the loop it describes.

The one-sided versions suffer in the same way. TrimStart with "-+-5" and "+,-" finds no leading '+', then strips one '-', and returns "+-5". Listing the characters the other way round gives "-5", which is no better: here neither order reaches "5". TrimEnd with "total;.;" and ";,." returns "total;". Alternating runs like these are where the flaw shows, and reordering the list is not a workaround a caller can count on.

The framework already does what is needed: string.Trim, TrimStart and TrimEnd accept an array of characters and remove any leading or trailing run made of members of that array, in any mixture. Passing the whole list in one call makes the order irrelevant. With that, "bab" gives the empty string for both "ab" and "ba", "-+-5" gives "5", and "total;.;" gives "total".

I could instead keep the loop and repeat it until the string stops changing. That reaches the same result, but it creates intermediate strings on every round and hides a simple idea behind a fixed-point loop. Handing the set to the framework says directly what is meant, and it needs no termination argument.

The commas need care. Today they are skipped, so a list such as "x,y" means 'x' and 'y', and a comma at the end of the string is never trimmed. I keep that by dropping commas before building the array. Splitting on commas looks tempting but would be wrong, because "ab" without a comma is also accepted today and means two characters, whereas a split would produce one two-character piece.

There is one trap in the array form. When string.Trim receives an empty array it trims whitespace, and its one-sided counterparts do the same. A list made only of commas produces exactly that empty array. At present such a list makes the loop do nothing, so Trim of "  x  " with "," returns "  x  ". Without a check the new call would return "x", a silent change nobody asked for. Each method therefore returns the string as it stands when no characters remain after the commas are gone.

Building the array is the same for all three methods, so it belongs in one small helper, named with the leading underscore that _Replace already uses. The empty check stays in each method rather than in the helper, because the helper has no sensible array to return that would mean "trim nothing". Its documentation says that the result can be empty, so the reason for the check is easy to trace.

The parameter descriptions should state the contract as well. I want them to say that the characters form one set, that their order does not matter, and that commas only separate and are never trimmed. The sentence about null falling back to plain whitespace trimming stays in meaning, since that behaviour is not in question. The newValue parameter still has no effect, and all three signatures stay as they are.

For callers, the visible difference is limited to strings where a listed character used to survive at an end because of ordering. Every character the old passes removed belongs to the set, so the new result is never longer than the old one, and where the old passes already cleared the whole run the two are equal. Code that relied on a leftover character would notice, but that is the very fault being fixed. The use I know of elsewhere in the program calls Replace on a LastName value with an ordinal comparison, which this does not touch.

Tests should pin both orders of the list for "bab", plus an alternating prefix for TrimStart and an alternating suffix for TrimEnd, since those fail today. Beside them belong the cases that must hold steady: Trim of ",a," with "a" still returns ",a," because the commas stop the run, and a list of only commas returns "  x  " with its spaces intact in all three methods. That last case matters most, because it is the one a later simplification would break without anyone noticing.

@@ -270,7 +270,11 @@
         ///     Equal to the java string trim method.
         /// </summary>
         /// <param name="str">The string to trim.</param>
-        /// <param name="oldValue">The characters to trim if null is passed then acts like String.Trim method( just trims the white spaces ).</param>
+        /// <param name="oldValue">
+        ///     The characters to trim, taken as one set, so their order does not matter.
+        ///     Commas only separate the characters and are never trimmed themselves.
+        ///     If null is passed then acts like String.Trim method( just trims the white spaces ).
+        /// </param>
         /// <param name="newValue">No Effect will be removed later( keeping it for preserving number of parameter).</param>
         public static string Trim(string str, string oldValue, string newValue)
         {
@@ -284,23 +288,26 @@
 
             #endregion Validate Parameters -----------------------
 
-            var tempString = str;
-            // Each character is trimmed in turn from both ends, and commas are skipped so a list
-            // such as "x,y" can be passed. The order matters: with oldValue "ab", "bab" gives "ba"
-            // after trimming 'a', then "a" after trimming 'b'. A comma itself can never be
-            // trimmed.
-            foreach (var chr in oldValue)
-                if (chr != ',')
-                    tempString = tempString.Trim(chr);
-
-            return tempString;
+            // All listed characters go into one call, so a character uncovered by trimming another
+            // one is trimmed as well, whatever the order of the list.
+            var trimChars = _GetTrimChars(oldValue);
+
+            // string.Trim removes whitespace when it gets an empty array, so a list of nothing but
+            // commas has to return the string as it is.
+            if (trimChars.Length == 0) return str;
+
+            return str.Trim(trimChars);
         }
 
         /// <summary>
         ///     Equal to the java string trim method.
         /// </summary>
         /// <param name="str">The string to trim.</param>
-        /// <param name="oldValue">The characters to trim if null is passed then acts like String.TrimStart method( just trims the white spaces ).</param>
+        /// <param name="oldValue">
+        ///     The characters to trim, taken as one set, so their order does not matter.
+        ///     Commas only separate the characters and are never trimmed themselves.
+        ///     If null is passed then acts like String.TrimStart method( just trims the white spaces ).
+        /// </param>
         /// <param name="newValue">No Effect will be removed later( keeping it for preserving number of parameter).</param>
         public static string TrimStart(string str, string oldValue, string newValue)
         {
@@ -313,21 +320,25 @@
 
             #endregion Validate Parameters -----------------------
 
-            var tempString = str;
-            // Commas are skipped, and one pass is made per character in order, so a later
-            // character can expose an earlier one that is then left in place.
-            foreach (var chr in oldValue)
-                if (chr != ',')
-                    tempString = tempString.TrimStart(chr);
-
-            return tempString;
+            // One call with the whole set removes any leading mixture of the listed characters.
+            var trimChars = _GetTrimChars(oldValue);
+
+            // As in Trim, an empty array would remove whitespace, which a list of nothing but
+            // commas does not ask for.
+            if (trimChars.Length == 0) return str;
+
+            return str.TrimStart(trimChars);
         }
 
         /// <summary>
         ///     Equal to the java string trim method.
         /// </summary>
         /// <param name="str">The string to trim.</param>
-        /// <param name="oldValue">The characters to trim if null is passed then acts like String.TrimEnd method( just trims the white spaces ).</param>
+        /// <param name="oldValue">
+        ///     The characters to trim, taken as one set, so their order does not matter.
+        ///     Commas only separate the characters and are never trimmed themselves.
+        ///     If null is passed then acts like String.TrimEnd method( just trims the white spaces ).
+        /// </param>
         /// <param name="newValue">No Effect will be removed later( keeping it for preserving number of parameter).</param>
         public static string TrimEnd(string str, string oldValue, string newValue)
         {
@@ -340,14 +351,24 @@
 
             #endregion Validate Parameters -----------------------
 
-            var tempString = str;
-            // This follows the same per-character, comma-skipping rule as Trim and TrimStart, but
+            // This follows the same set-based, comma-skipping rule as Trim and TrimStart, but
             // works on the end only.
-            foreach (var chr in oldValue)
-                if (chr != ',')
-                    tempString = tempString.TrimEnd(chr);
-
-            return tempString;
+            var trimChars = _GetTrimChars(oldValue);
+
+            // An empty array would remove whitespace here too.
+            if (trimChars.Length == 0) return str;
+
+            return str.TrimEnd(trimChars);
+        }
+
+        /// <summary>
+        ///     Collects the characters to trim from a list such as "x,y" or "xy".
+        /// </summary>
+        /// <param name="charList">The characters to trim, with or without commas between them.</param>
+        /// <returns>The characters without the commas; empty if the list holds nothing but commas.</returns>
+        static char[] _GetTrimChars(string charList)
+        {
+            return charList.Replace(",", string.Empty).ToCharArray();
         }
 
 
